Scripted sessions in the example shell have to guess timings. When a click starts something that takes a while, such as a dialog fading in, a round ending or a toast appearing, the script must pick a `wait SECONDS` value by hand. Too short and the next `click` answers "no button shown"; too long and time runs past what was meant to be checked.

The shell should offer a command that advances time only until something appears at a given path, with an optional limit in seconds. If it never appears, the command should say so clearly. The help line should list the new command.

Today `Run` offers two ways to move time. The first is `wait SECONDS`, which calls `EngineHost.Advance(F(1))` and returns the screen. The second is the implicit `EngineHost.Step(2)` after click, toggle, key and joy. Neither can react to what is on screen. A script that clicks a button and then needs to press something in the dialog that opens has to pick a fixed wait. A fixed wait is either fragile or wasteful, and if it is too long it lets timers run on and changes what the printed round line and sounds show.

What is missing is a conditional wait: advance until something is shown at a path, or give up after a limit. The rest of the file already has the pieces. `Find(path)` resolves the same paths `click` and `toggle` accept. Those commands treat "shown" as `activeInHierarchy` on the found object, so the new command should use that same test. Then, when the object has a `Button`, a successful wait guarantees that a following `click` on the same path will not answer "no button shown at".

I will call the command `until PATH [SECONDS]`. The limit is optional and defaults to a constant of 10 seconds, which is generous for UI transitions. The check runs between slices of a constant 0.1 seconds. I keep the slicing inside the shell, calling `EngineHost.Advance` per slice exactly as `wait` does, rather than adding anything to the host. This keeps the change in this file and keeps the timing semantics identical to a sequence of small waits. I also follow `wait` in not applying the `Step(2)` that other commands get. `until` is a time command, not an input, so it returns from the switch before the fall-through, just as the comment on `wait` describes.

I considered looping on `Step` instead of `Advance`. But `Step` takes a frame count, not seconds. A limit given in seconds reads more naturally next to `wait SECONDS` and compares directly with the `t=` shown in the screen header. I also considered matching the print's notion of visibility, where a CanvasGroup at alpha 0.01 or less hides a subtree. But `click` does not honour alpha, and the point is to line up with what the next `click` will accept. So `activeInHierarchy` it is.

The loop first checks whether the path is shown. If it already is, nothing advances and the screen comes back at once. That makes `until` safe to use defensively. Otherwise, if the time waited has reached the limit, it returns a failure. Otherwise it advances by the smaller of the slice and the time remaining, so the total never overshoots the limit. A limit of 2 seconds on something that never appears takes twenty slices and ends at 2.0 seconds waited, not 2.1. Floating-point accumulation may leave `waited` a hair under the limit after the twentieth slice. In that case one more step of a vanishingly small size is taken, which is harmless and still does not exceed the limit.

On timeout the result is a message, "nothing shown at PATH after N.Ns", formatted with the invariant culture and "0.0" like the header's time, followed by the screen. Other failures in `Run` return only the message because nothing has changed. Here time really has moved, and the caller needs to see the state it ended up in, including sounds played in the meantime. Calling `Screen()` also keeps `soundsShown` in step, so those sounds are not repeated on the next print. I join the two with `Environment.NewLine`, matching the line breaks `AppendLine` produces in the screen text.

For edge cases, a missing PATH would make `a[1]` throw. Instead of that, `until` alone returns a short usage message, mentioning `until PATH [SECONDS]`. A limit of 0 checks once and fails immediately if nothing is shown, without advancing. A negative limit behaves the same, since 0 waited is already at or beyond it. A bad number in the SECONDS position throws from `float.Parse`, exactly as `wait abc` does today, so error handling stays as consistent as it already is.

Take an example. Suppose a dialog at `Canvas/Dlg/Ok` becomes active 0.35 seconds after the click that opens it. Today `until Canvas/Dlg/Ok` is not a command, so it falls to the default branch. It returns the help line "commands: click PATH, toggle PATH, key escape, joy X Y, wait SECONDS, show, quit" and no time passes. With the new lines, it advances four slices of 0.1 seconds, sees the object active after the fourth, and returns the screen with a header about 0.4 seconds later than before. A following `click Canvas/Dlg/Ok` then succeeds.

For a second example, `until Canvas/Nope 1` on a path that never exists advances ten slices and returns "nothing shown at Canvas/Nope after 1.0s" followed by the screen.

The help text in the default branch has to name the new command, so I insert "until PATH [SECONDS]" after "wait SECONDS". This is the only existing output that changes, and only for unknown commands. The lines that print `Shell.Screen()` and `Shell.Run(line)` keep getting what they got for every command that exists today.

I put the visibility test in a small private helper beside the loop, so the condition reads plainly. I leave `click` and `toggle` as they are, since they need the component and not just the object. The constants sit next to `soundsShown` with doc comments in the same style as the file.

A test should pin several things down. A path that is already shown returns without advancing time. A path that appears partway through returns as soon as it is active, with time advanced by whole slices up to that point. A path that never appears returns the timeout message with the limit formatted to one decimal and does not overshoot the limit. `until` with no path returns the usage message instead of throwing.

@@ -18,6 +18,16 @@
         /// sounds played since the last one.
         /// </summary>
         static int soundsShown;
+
+        /// <summary>
+        /// Seconds that the until command waits for its path when no limit is given.
+        /// </summary>
+        const float UntilLimit = 10f;
+
+        /// <summary>
+        /// Slice of time that the until command advances between checks of its path.
+        /// </summary>
+        const float UntilStep = 0.1f;
 
         // Runs one command and returns the screen, or what went wrong.
         public static string Run(string line)
@@ -52,10 +62,17 @@
                     // commands get.
                     EngineHost.Advance(F(1));
                     return Screen();
+                case "until":
+                    // Like wait, this only advances time, so it too returns before the Step(2).
+                    // It stops as soon as something is shown at PATH, or after SECONDS
+                    // (UntilLimit when left out), so a script need not guess how long a dialog
+                    // or screen takes to come up.
+                    if (a.Length < 2) return "until needs a path: until PATH [SECONDS]";
+                    return Until(a[1], a.Length > 2 ? F(2) : UntilLimit);
                 case "show":
                     return Screen();
                 default:
-                    return "commands: click PATH, toggle PATH, key escape, joy X Y, wait SECONDS, show, quit";
+                    return "commands: click PATH, toggle PATH, key escape, joy X Y, wait SECONDS, until PATH [SECONDS], show, quit";
             }
             // The click, toggle, key and joy commands all fall through to here, so their effects
             // are stepped before the screen is taken.
@@ -71,6 +88,31 @@
             s.OnPointerDown(ev);
             s.OnPointerUp(ev);
             ((IPointerClickHandler)s).OnPointerClick(ev);
+        }
+
+        // Advances time in UntilStep slices until the object at path is active in the hierarchy,
+        // the same test click and toggle use, or until limit seconds have passed. A path that is
+        // already shown returns the screen at once without advancing. The last slice is cut short
+        // so the time waited never goes past the limit.
+        static string Until(string path, float limit)
+        {
+            float waited = 0f;
+            while (!Shown(path))
+            {
+                if (waited >= limit)
+                    return "nothing shown at " + path + " after " + waited.ToString("0.0", CultureInfo.InvariantCulture) + "s" + Environment.NewLine + Screen();
+                float step = Math.Min(UntilStep, limit - waited);
+                EngineHost.Advance(step);
+                waited += step;
+            }
+            return Screen();
+        }
+
+        // Whether Find resolves path to an object that is active in the hierarchy.
+        static bool Shown(string path)
+        {
+            var g = Find(path);
+            return g != null && g.activeInHierarchy;
         }
 
         public static GameObject Find(string path)
